The vehicle mission tests cover only the straight path through each mission. Several things the missions promise are never checked. The drive count should start again after a failure. The yards and metres readouts should count down as the vehicle gets closer. The drive-to-place mission in a plane should be handled. The carry mission should return its van to base on a second attempt. A player who switches from the wrong vehicle to the right one should get the distance. Failure clean-up in the shared save singleton is done in only one test. Please widen the suite so these behaviours are pinned down and every failing test clears its saved entry.

Today the file has five facts, each following one mission along its main path. The drive test gets into a plane and then a car and watches the seconds count. The drive-to-place test sees the yards readout once, at 100, and then jumps straight to 8 yards. The leave-too-soon test fails both drive missions. The carry tests cover the van being taken to the place, and the wrong vehicle or no vehicle at all. What happens between those points, or on a second attempt, is never checked.

The first weak spot is failure clean-up. `MissionDiskSaver.Singleton` is a shared singleton, and the leaving test resets `listOfMissionsToBeDone[mission.index]` to 0 after each failure, with a comment explaining why. The drive-to-place test also fails its mission with `mission.Fail()` and then starts it again. It never clears that entry, so whatever the failure stored probably leaks into later tests. I want one small helper, `ForgetFailure`, placed next to the existing scene helpers. It carries the comment about the singleton and is called after every failure in the file, including the ones the new tests cause. The leaving test then calls the helper instead of writing into the array itself, and its inline comment moves onto the helper.

The drive mission needs a test for the count after a failure. In the first fact, three seconds in a car with `timeDrivingBeforeFinishing = 3` shows "1 Seconds!" and "2 Seconds!" but not "Well done". Four and a half more seconds win. Nothing checks what happens to the count when the mission is failed halfway and started again. If the count carried over, 1.5 seconds from the first attempt plus 3 from the second would make 4.5, which is past the 3-second target, and the mission would finish early. The new test drives for 1.5 seconds and steps out, which prints "Mission failed". It checks that the second count did not appear. Then it clears the saver, starts again with the same car and plays 3 seconds. It expects both counts and still no "Well done", and after 4.5 more seconds it expects "You win 500$". That pins down the reset, not just the count.

I can also sharpen the existing plane check without adding a test. After 3.5 seconds in a plane the fact only checks for "This is not a car". If time in the plane were secretly counted, a "Seconds!" line would appear before the player ever got into a car. So I add an assertion that no "Seconds!" text has been shown at that point. No car has been entered yet, so this holds whether `Shown()` returns everything printed so far or only the recent text.

For drive-to-place, the readout is pinned at one value only: a car at (0,5,0) against a place at (100,0,0), about 100.1 away, shows "100 yards left". I add a fact that moves the car along the x axis. At (50,0,0) the distance is exactly 50, so "[Basic] 50 yards left" is expected. At (90,0,0) the distance is exactly 10, so "[Basic] 10 yards left" is expected. The second position also checks the 9-yard limit from the existing test name. At 10 yards the place and its `MapMarker` must still be active. The existing test already shows that at 8 yards they are hidden. Together the two give a bound on each side of 9 without my needing to know whether the mission compares with less-than or less-or-equal.

Drive-to-place also shares the "Take a car" prompt and the "You need to drive more time" failure with the plain drive mission. It probably rejects a plane the same way. A second new fact puts the player in a plane at the car's usual starting spot. It expects "This is not a car", no "yards left" text, and the place and marker still hidden. The last check matters most: the map marker should appear only once the player is in a usable vehicle.

For the carry mission, the existing fact proves that starting the mission moves the van from (30,0,30) back to (0,0,10). It then checks "[A] 50m" at the base and the leave prompt at 5 yards. The distance readout is never checked at a middle position, and the base reset is checked only on a first start. The new carry fact gets into the van and moves it to (0,0,30), which is 30 from the place at z 60, and expects "[A] 30m" with the place active. It then fails the mission, steps out and clears the saver. It moves the van to (-20,0,45) and starts again, expecting the van back at z 10 and x 0, and "[A] 50m" once the player is back inside. A second attempt at a carry mission is where a stale van position would hurt a player most.

The last carry fact checks only the negative side: on foot it shows "FIND THE VEHICLE!", in the wrong car it shows "THIS IS NOT THE VEHICLE!", and the place stays hidden. It stops before the player corrects the mistake. I extend it so the player then gets into `mission.vehicleToStole`. The van is still at its base at z 10, so the test expects "[A] 50m" and the place now active. This checks that the wrong-vehicle state does not stick.

I considered putting the saver reset in a class constructor so every test starts clean. xUnit does make a new class instance per fact, so that would work mechanically. But the file only knows how to clear one entry by mission index, not the whole list, and a constructor would have to guess at the list's length. A helper called at the exact point of failure keeps the clean-up next to the thing that caused it, just as the leaving test already does.

I also considered folding the new distance checks into the existing facts. That would make those facts longer and their names less accurate. Both existing names already describe a full story, such as "…ThenIsFinishedWithin9" and "…ThenThePlayerLeavesIt". Separate facts with their own names keep each failure message readable. The sharpening of the plane check and the wrong-vehicle fact are different: they tighten what the existing names already claim, so they stay inline.

There are some edge cases in the expected strings. "[A] 30m" cannot be confused with "[A] 50m". The restart check for "[A] 50m" can only pass on the second attempt, because the van was moved to z 30 before the first `Play` and nothing ran while it sat at its base. In the drive restart test, "1 Seconds!\n[Basic] 2 Seconds!" can only come from the second attempt, because the first lasts 1.5 seconds and ends with the failure text. Its "Well done" check holds whether `Shown()` accumulates or not, since no win has happened by then.

The position assertions use exact values, as the existing ones do. `Assert.Equal(10, van.transform.position.z)` already relies on the reset writing the base position exactly, so repeating that check on the second start is consistent with how the file tests it today.

Nothing outside this file changes. The new tests call only what the file already calls: `TestScene.Mission`, `Vehicle`, `GetIn`, `Play`, `Shown`, `StartMission` and `player`; the mission fields and `Fail()`; `GenericMission.index`; and the saver list. No existing assertion is removed or loosened. The only change to existing lines is that the direct saver write in the leaving test, with its comment, becomes a call to the helper, which does the same thing.

@@ -30,6 +30,13 @@
             return mission;
         }
 
+        // The saver is a shared singleton, so a test that fails a mission clears the entry the
+        // failure set before it starts that mission again or hands over to another test.
+        void ForgetFailure(GenericMission mission)
+        {
+            MissionDiskSaver.Singleton.listOfMissionsToBeDone[mission.index] = 0;
+        }
+
         [Fact]
         public void DriveCountsTheSecondsInACarThenIsFinished()
         {
@@ -45,6 +52,8 @@
             // car".
             scene.Play(3.5f);
             Assert.Contains("[Basic] This is not a car", scene.Shown());
+            // No car yet, so none of the plane's time may have been counted.
+            Assert.DoesNotContain("Seconds!", scene.Shown());
 
             scene.GetIn(scene.Vehicle("Car", cControllableType.landDrivable, Vector3.zero));
             // 3 seconds shows the first two counts but must not finish the mission yet.
@@ -57,6 +66,35 @@
         }
 
         [Fact]
+        public void DriveStartsCountingAgainAfterAFailure()
+        {
+            TestScene scene = new TestScene();
+            Mission_Drive mission = scene.Mission<Mission_Drive>("Drive");
+            mission.weCanUseACar = true;
+            mission.timeDrivingBeforeFinishing = 3;
+            DrivableType car = scene.Vehicle("Car", cControllableType.landDrivable, Vector3.zero);
+            scene.StartMission(mission);
+            scene.GetIn(car);
+            // 1.5 seconds only reaches the first count before stepping out fails the mission.
+            scene.Play(1.5f);
+            scene.GetIn(scene.player);
+            scene.Play(0.1f);
+            Assert.Contains("[Basic] Mission failed", scene.Shown());
+            Assert.DoesNotContain("[Basic] 2 Seconds!", scene.Shown());
+            ForgetFailure(mission);
+
+            scene.StartMission(mission);
+            scene.GetIn(car);
+            // The second attempt counts from zero, so 3 seconds still does not finish it.
+            scene.Play(3);
+            string shown = scene.Shown();
+            Assert.Contains("[Basic] 1 Seconds!\n[Basic] 2 Seconds!", shown);
+            Assert.DoesNotContain("Well done", shown);
+            scene.Play(4.5f);
+            Assert.Contains("You win 500$", scene.Shown());
+        }
+
+        [Fact]
         public void DriveToPlaceShowsThePlaceAndTheYardsLeftThenIsFinishedWithin9()
         {
             TestScene scene = new TestScene();
@@ -76,6 +114,7 @@
             // Failing and stepping out leaves the mission able to start again with the same car.
             mission.Fail();
             scene.GetIn(scene.player);
+            ForgetFailure(mission);
             scene.StartMission(mission);
             scene.Play(0.2f);
             Assert.Contains("[Basic] Take a car", scene.Shown());
@@ -86,6 +125,42 @@
             Assert.False(mission.placeToGo.gameObject.activeSelf || marker.isActive);
             scene.Play(4.5f);
             Assert.Contains("You win 500$", scene.Shown());
+        }
+
+        [Fact]
+        public void DriveToPlaceCountsDownTheYardsAndKeepsThePlaceShownOutside9()
+        {
+            TestScene scene = new TestScene();
+            Mission_DriveToPlace mission = DriveToPlace(scene);
+            MapMarker marker = mission.placeToGo.GetComponent<MapMarker>();
+            DrivableType car = scene.Vehicle("Car", cControllableType.landDrivable, new Vector3(0, 5, 0));
+            scene.StartMission(mission);
+            scene.GetIn(car);
+            scene.Play(0.2f);
+            Assert.Contains("[Basic] 100 yards left", scene.Shown());
+            car.transform.position = new Vector3(50, 0, 0);
+            scene.Play(0.2f);
+            Assert.Contains("[Basic] 50 yards left", scene.Shown());
+            // 10 yards is just outside the 9, so the place and its marker stay shown.
+            car.transform.position = new Vector3(90, 0, 0);
+            scene.Play(0.2f);
+            Assert.Contains("[Basic] 10 yards left", scene.Shown());
+            Assert.True(mission.placeToGo.gameObject.activeSelf && marker.isActive);
+        }
+
+        [Fact]
+        public void DriveToPlaceInAPlaneIsNotACarAndKeepsThePlaceHidden()
+        {
+            TestScene scene = new TestScene();
+            Mission_DriveToPlace mission = DriveToPlace(scene);
+            MapMarker marker = mission.placeToGo.GetComponent<MapMarker>();
+            scene.StartMission(mission);
+            scene.GetIn(scene.Vehicle("Plane", cControllableType.airDrivable, new Vector3(0, 5, 0)));
+            scene.Play(0.2f);
+            string shown = scene.Shown();
+            Assert.Contains("[Basic] This is not a car", shown);
+            Assert.DoesNotContain("yards left", shown);
+            Assert.False(mission.placeToGo.gameObject.activeSelf || marker.isActive);
         }
 
         [Fact]
@@ -106,9 +181,7 @@
                 scene.Play(0.1f);
                 Assert.Contains("[Basic] You need to drive more time\n[Basic] Mission failed", scene.Shown());
                 Assert.True(mission.GetToDoMission());
-                // The saver is a shared singleton, so the entry the failure set is cleared before
-                // the next mission.
-                MissionDiskSaver.Singleton.listOfMissionsToBeDone[mission.index] = 0;
+                ForgetFailure(mission);
             }
             Assert.False(driveToPlace.placeToGo.gameObject.activeSelf);
         }
@@ -141,6 +214,32 @@
         }
 
         [Fact]
+        public void CarryThingsCountsDownTheMetersAndReturnsTheVehicleToItsBaseAfterAFailure()
+        {
+            TestScene scene = new TestScene();
+            Mission_CarryThings mission = CarryThings(scene);
+            DrivableType van = mission.vehicleToStole;
+            scene.StartMission(mission);
+            scene.GetIn(van);
+            // 30 from the place at z 60.
+            van.transform.position = new Vector3(0, 0, 30);
+            scene.Play(0.2f);
+            Assert.Contains("[A] 30m", scene.Shown());
+            Assert.True(mission.PlaceToPutCarriedThings.activeSelf);
+            // Failing halfway and starting again must put the van back at its base.
+            mission.Fail();
+            scene.GetIn(scene.player);
+            ForgetFailure(mission);
+            van.transform.position = new Vector3(-20, 0, 45);
+            scene.StartMission(mission);
+            Assert.Equal(10, van.transform.position.z);
+            Assert.Equal(0, van.transform.position.x);
+            scene.GetIn(van);
+            scene.Play(0.2f);
+            Assert.Contains("[A] 50m", scene.Shown());
+        }
+
+        [Fact]
         public void CarryThingsInAnotherVehicleOrOnFootAsksForTheVehicle()
         {
             TestScene scene = new TestScene();
@@ -153,6 +252,11 @@
             Assert.Contains("[A] THIS IS NOT THE VEHICLE!", scene.Shown());
             // The place stays hidden while the player is in the wrong vehicle.
             Assert.False(mission.PlaceToPutCarriedThings.activeSelf);
+            // Switching to the right vehicle, still at its base, shows the distance and the place.
+            scene.GetIn(mission.vehicleToStole);
+            scene.Play(0.2f);
+            Assert.Contains("[A] 50m", scene.Shown());
+            Assert.True(mission.PlaceToPutCarriedThings.activeSelf);
         }
     }
 }
